When the server moves the player to another league, the league cache simply overwrites the one it held. The league that just ended and the rank the player held in it are gone, so no screen can tell the player how it went. The best rank reached during a league is not kept either.

The cache should remember the best rank of the running league. When another league replaces it, the ended league should stay available with its last known and best rank until a screen has dealt with it. Existing results must not change.

The cache holds one league in _info and two ranks, the previous and the current one. When an answer arrives, the rank from the JSON goes into both rank fields and a new PlayerLeagueInfo replaces the old one. Nothing compares the incoming league with the stored one, so a plain refresh and the start of a new league are handled in the same way.

That is where the information gets lost. At the moment of the assignment the object still knows the outgoing league and the rank the player had in it, and one statement later it does not. Observers are notified only after the overwrite, so they cannot rescue the old values unless each keeps a copy of its own.

The best rank has a similar gap. UpdatePlayerPosition overwrites both fields with what it is given, and UpdatePreviousPosition folds the current rank into the previous one. A player who climbs to 4 and slips back to 6 soon has no trace of the 4. It has to be tracked in the places where a current rank is stored, which are the server update and the two-argument UpdatePlayerPosition.

I need a rule for when a league counts as another one. The fields available are the type and the expiry. Type alone is not enough, because a player who neither rises nor falls gets the same type again with a later expiry, and that is still a new round. So the league is the same only if both match. The price is that a server which shifts the expiry of a running league would make it look finished; whether that ever happens still has to be checked.

I considered asking whether the stored league has expired by the clock instead. I decide against it: the practice setup constructs this cache with a null clock, so a second update there would begin to fail, and the local clock may disagree with the server about the exact moment. The server's answer already says which league applies, and comparing it with the stored one needs nothing else.

Take gold with an expiry of 1000 and rank 7, followed by UpdatePlayerPosition(4) and UpdatePlayerPosition(6), and then an answer with type silver, expiry 2000 and rank 30. Today the cache ends with silver and 30 in both rank fields, and nothing about gold remains. With the change, silver and 30 are stored just the same, the best rank starts again at 30, and the ended league reads gold with last rank 6 and best rank 4.

If the second answer is gold with expiry 1000 and rank 5 instead, it is only a refresh. Previous and current rank both become 5 as they do now, the best rank stays at 4 because 4 is smaller than 5, and no ended league appears. This relies on a lower number being the better rank, which is probably what the server means by rank, and on UpdatePlayerPosition receiving numbers on the same scale.

The very first answer must not count as a change, since there is no league to leave. I use a separate boolean for that rather than comparing _info with null, which keeps the code independent of whether PlayerLeagueInfo is a class or a struct. The boolean also decides the best rank: without a matching stored league it starts from the incoming rank and never from the default 0, which would otherwise win every minimum.

The ended league goes into a small object of its own with the league, the last rank and the best rank, so that the three values always belong together. It is filled before the ranks are overwritten and before observers are notified, so an observer can read it in the same notification. It stays until a screen clears it. If another league ends before that, the newer result replaces the older one, which seems right for a message about what has just happened.

There are limits I accept. The last rank is the last one this cache was told, which may differ from the server's final standing if others moved afterwards. The result also lives only in this object, and the loader creates a new cache, so a league that ends while the game is closed is not noticed. Covering that would need stored data or a server field, and neither belongs here. The new members sit on the class itself; the read-only interface stays as it is.

Tests should pin down the first answer leaving no ended league, a refresh with the same type and expiry keeping the best rank, a change of type and a change of expiry alone each producing the ended league with both ranks, and clearing it. They should also check that previous and current rank both equal the incoming rank after every one of these answers, since existing callers depend on that.

@@ -2,6 +2,8 @@
  * Holds the player's current league entry and leaderboard positions, filled from server JSON.
  * UpdateCache looks up the league's name key in MetagameLeaguesConfig and stores the expiry as
  * Unix seconds, so the time left can be measured against SafeClock.
+ * It also tracks the best rank of the current league, and when the server moves the player to
+ * another league it keeps the one that ended, with its ranks, until ClearFinishedLeague.
  */
 using System;
 using CustomExtensions;
@@ -10,6 +12,22 @@
 
 public class MetagamePlayerLeagueCache : MetagameCache<IMetagamePlayerLeagueCacheReadonly>, IMetagamePlayerLeagueCacheReadonly
 {
+	/// <summary>
+	/// A league the player has left, with the last rank known here and the best one reached in it.
+	/// </summary>
+	public class FinishedLeague
+	{
+		public PlayerLeagueInfo League { get; private set; }
+		public int LastPosition { get; private set; }
+		public int BestPosition { get; private set; }
+
+		public FinishedLeague(PlayerLeagueInfo league, int lastPosition, int bestPosition) {
+			League = league;
+			LastPosition = lastPosition;
+			BestPosition = bestPosition;
+		}
+	}
+
 	#region DATA
 
 	private MetagameLeaguesConfig _leaguesConfig;
@@ -18,6 +36,11 @@
 	private PlayerLeagueInfo _info;
 	private int _playerPreviousPosition;
 	private int _playerCurrentPosition;
+	private int _playerBestPosition;
+
+	// False until the first league is stored, so that one is not taken for a change of league.
+	private bool _hasLeague;
+	private FinishedLeague _finishedLeague;
 
 	public string Type {
 		get {
@@ -54,12 +77,26 @@
 			long validUntilUnixTimeSeconds = DateTimeOffset.Parse(data.Get<string>("validUntil")).ToUnixTimeSeconds();
 
 
+			int rank = data.Get<int>("rank");
+
+			// The same type with another expiry is a new round, so both have to match.
+			bool sameLeague = _hasLeague && _info.Type == type
+				&& _info.ValidUntilUnixTimeSeconds == validUntilUnixTimeSeconds;
+
+			// Must run before the ranks and the league are overwritten below.
+			if (_hasLeague && !sameLeague) {
+				_finishedLeague = new FinishedLeague(_info, _playerCurrentPosition, _playerBestPosition);
+			}
+
+			_playerBestPosition = sameLeague ? Math.Min(_playerBestPosition, rank) : rank;
+
 			// A fresh update sets previous and current rank to the same value, so no movement
 			// shows until UpdatePlayerPosition is called.
-			_playerPreviousPosition = data.Get<int>("rank");
+			_playerPreviousPosition = rank;
 			_playerCurrentPosition = _playerPreviousPosition;
 
 			_info = new PlayerLeagueInfo(type, nameKey, validUntilUnixTimeSeconds);
+			_hasLeague = true;
 		}
 
 		NotifyObservers ();
@@ -80,6 +117,7 @@
 	public void UpdatePlayerPosition(int currentPosition, int previousPosition){
 		_playerPreviousPosition = previousPosition;
 		_playerCurrentPosition = currentPosition;
+		_playerBestPosition = Math.Min(_playerBestPosition, currentPosition);
 	}
 	/// <summary>
 	/// Shifts the current rank into previous before storing the new one.
@@ -93,6 +131,24 @@
 	public int PlayerCurrentPosition(){
 		return _playerCurrentPosition;
 	}
+	/// <summary>
+	/// The best (lowest) rank seen since the current league was first stored.
+	/// </summary>
+	public int PlayerBestPosition(){
+		return _playerBestPosition;
+	}
+	/// <summary>
+	/// The league that ended most recently, or null if none has ended or it was cleared.
+	/// </summary>
+	public FinishedLeague GetFinishedLeague(){
+		return _finishedLeague;
+	}
+	/// <summary>
+	/// To be called once the player has been shown the finished league.
+	/// </summary>
+	public void ClearFinishedLeague(){
+		_finishedLeague = null;
+	}
 	public void UpdatePreviousPosition(){
 		_playerPreviousPosition = _playerCurrentPosition;
 	}
